A level's context filter is either in effect or gone. To look at the unfiltered figures for a moment, a user has to clear the filter and then build it again from scratch, because the level keeps nothing of it. Let a level put its filter out of effect and later bring the same filter back, with the grid refiltered both times. Callers should be able to tell that a filter is set aside and see which one it is. Assigning a filter, or clearing it, while another is set aside discards the one set aside. Levels that never use this behave as today.

The level holds one reference for its context filter, FFilter, and the Filter property is a thin wrapper around it. The setter overwrites the field, takes the grid, and if there is one calls UpdateFilteredLevels and then FilterChanged. So the level knows only two states: a filter is in effect, or there is none. Comparing filtered with unfiltered figures means assigning null, and from then on the level has no trace of what was there.

A caller can work around that by keeping the old TFilter in a variable of its own and assigning it again later. That works for one piece of code, but another part of the interface then has no way to learn that the level has a filter waiting. The level already owns the filter, so it is the natural place to remember one that is temporarily out of effect.

The first choice is how to represent the state. One option is an enabled flag next to FFilter, with the filter left in place. I don't want that, because everything that reads the field or the property takes non-null to mean active. The context menu code, for instance, tests level.Filter for null and then looks at its FilterType, and the hierarchy touches l.FFilter directly. With a flag, each such reader would have to check it too, and any that was missed would go on filtering.

So I move the reference instead. A second field, FSuspendedFilter, takes the filter while it is out of effect, and FFilter becomes null. Code that asks whether the level is filtered then gets the right answer without knowing about the feature, and the grid's own refiltering, which probably reads the same field or property, sees an unfiltered level.

For the public side I prefer two methods, SuspendFilter and ResumeFilter, to a settable boolean. A boolean raises an awkward question on a level with no filter: setting it to off would either have to be ignored or would have to affect filters assigned later. With methods the answer is simple: each returns true if it changed something and false if there was nothing to do, and in the false case the grid is not refiltered. Two read-only properties, FilterSuspended and SuspendedFilter, let a menu or dialog show the state and the filter itself.

Take a level whose Filter is some filter F. Under the present lines, Filter = null makes Filter return null, the grid refilters, and F can come back only if the caller kept it. Under the new lines SuspendFilter returns true, Filter returns null, FilterSuspended is true and SuspendedFilter returns F. ResumeFilter then returns true, Filter returns F again, and FilterSuspended is false. A second ResumeFilter returns false and leaves the grid alone. On a level with no filter at all, SuspendFilter returns false straight away.

Assigning Filter while something is set aside needs a rule. The setter expresses a fresh decision about the level, so it should win completely: the new value goes into effect and the set-aside filter is forgotten. The same holds for null, which keeps clearing final, since otherwise a cleared filter could reappear on a later resume. The side effect is that writing level.Filter back to itself during a suspension discards the waiting filter, because the getter returns null at that point. That follows from the rule, and the summary on the property states it.

FFilter is internal and is also written without going through the setter; the hierarchy assigns null to it, for example. If such code puts a live filter into the field while another is set aside, resuming must not overwrite the newer one. I therefore define FilterSuspended as FFilter being null and FSuspendedFilter not being null, and ResumeFilter restores only in that case. Otherwise it just drops the stale reference and returns false. SuspendFilter on such a level replaces the stale reference with the filter that is actually in effect.

The opposite case is a direct write of null during a suspension. The level can't distinguish that from its own suspended state, so the set-aside filter survives and can still be resumed. Whether a hierarchy-wide reset should drop it as well has to be checked on the hierarchy side. Likewise, a saved grid state probably records only the active filter, so a suspended one would not be carried along. I leave the stored format as it is and treat suspension as something that lasts for the session.

Three operations now need the same pair of grid calls, so the tail of the setter becomes a small private method, RefilterGrid, with the same null check on the grid and the same order: UpdateFilteredLevels first, then FilterChanged. The setter still assigns the field before calling it, and both new methods also finish changing their fields first, so a handler that runs during the notification sees a consistent level. For a caller that only uses Filter, the one additional step is that FSuspendedFilter is set to null, which it already is.

I also considered copying the filter, in case something modifies it while it is out of effect. There is no need: returning the very same object is what the caller expects, and replacing a filter by assignment is already covered by the setter. The comments need a little care too, since the class summary should mention the new ability and the Filter summary has to say what an assignment discards.

A test should pin down the round trip, checking that the same instance returns and that the grid is refiltered once on suspending and once on resuming. It should check the false results on an unfiltered level and on a repeated resume, with no refiltering in either. Two more cases matter: assigning a different filter, and assigning null, during a suspension, after which SuspendedFilter is null and ResumeFilter returns false. A last one writes FFilter directly while a filter is set aside and verifies that resuming leaves the newer filter in effect.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A grid level: the members of one cube level as the grid shows them (with calculated and
-    /// group members appended), its context filter, sorting and paging.
+    /// group members appended), its context filter, sorting and paging. The context filter can be
+    /// set aside for a while and brought back later.
     /// </summary>
     public class TLevel : IDescriptionable
     {
@@ -15,6 +16,9 @@
         internal TMembers FMembers = new TMembers();
         internal Dictionary<string, TMember> FUniqueNamesArray = new Dictionary<string, TMember>();
         internal TFilter FFilter;
+        // The filter set aside by SuspendFilter. FFilter is null meanwhile, so that whatever
+        // reads it sees an unfiltered level.
+        internal TFilter FSuspendedFilter;
         internal TMembersSortType FSortType = TMembersSortType.msTypeRelated;
         internal TPagerSettings FPagerSettings = new TPagerSettings();
         internal string FTotalCaption;
@@ -46,6 +50,18 @@
         public THierarchyDataType LevelType { get { return FCubeLevel == null ? THierarchyDataType.htMeasures : FCubeLevel.FLevelType; } }
         public TPagerSettings PagerSettings { get { return FPagerSettings; } }
 
+        /// <summary>True while the level has a filter set aside and none in effect.</summary>
+        public bool FilterSuspended
+        {
+            get { return FFilter == null && FSuspendedFilter != null; }
+        }
+
+        /// <summary>The filter that ResumeFilter would bring back; null when there is none.</summary>
+        public TFilter SuspendedFilter
+        {
+            get { return FilterSuspended ? FSuspendedFilter : null; }
+        }
+
         public bool Visible
         {
             get { return FVisible; }
@@ -63,19 +79,18 @@
             get { return FHierarchy.TotalAppearance; }
         }
 
-        /// <summary>The context filter of the level; setting it refilters the grid.</summary>
+        /// <summary>
+        /// The context filter in effect on the level; null while it is suspended. Setting it, to
+        /// null as well, discards a suspended filter and refilters the grid.
+        /// </summary>
         public TFilter Filter
         {
             get { return FFilter; }
             set
             {
+                FSuspendedFilter = null;
                 FFilter = value;
-                TCustomOLAPGrid g = Grid;
-                if (g != null)
-                {
-                    g.UpdateFilteredLevels();
-                    g.FilterChanged();
-                }
+                RefilterGrid();
             }
         }
 
@@ -96,6 +111,33 @@
             TMember m;
             if (UniqueName != null && FUniqueNamesArray.TryGetValue(UniqueName, out m)) return m;
             return null;
+        }
+
+        /// <summary>
+        /// Puts the context filter out of effect but keeps it for ResumeFilter. Returns false, and
+        /// leaves the grid alone, when no filter is in effect.
+        /// </summary>
+        public bool SuspendFilter()
+        {
+            if (FFilter == null) return false;
+            FSuspendedFilter = FFilter;
+            FFilter = null;
+            RefilterGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the suspended filter back into effect. Returns false, and leaves the grid alone,
+        /// when there is none. A filter put in effect meanwhile stays and the suspended one is dropped.
+        /// </summary>
+        public bool ResumeFilter()
+        {
+            TFilter f = SuspendedFilter;
+            FSuspendedFilter = null;
+            if (f == null) return false;
+            FFilter = f;
+            RefilterGrid();
+            return true;
         }
 
         internal void AddMember(TMember m)
@@ -137,6 +179,17 @@
             return result;
         }
 
+        /// <summary>Makes the grid take up a change of the filter in effect.</summary>
+        private void RefilterGrid()
+        {
+            TCustomOLAPGrid g = Grid;
+            if (g != null)
+            {
+                g.UpdateFilteredLevels();
+                g.FilterChanged();
+            }
+        }
+
         public override string ToString()
         {
             return DisplayName;
